The game tests repeat the same steps by hand in several places. Two tests click every fox with an identical loop that carries a comment about taking the keys first. Three places assert "no tile is open" with the same LINQ expression and an inline note on what `state` means. Each piece of play and check should be written once, so a change to it is made in one place.

Two tests play out a full round the same way: `foreach (string fox in Tiles(true).ToList()) Do("click " + fox);`. In FindingTheLastFoxEndsTheRound a comment beside the loop explains that ToList takes every fox's key before the clicks begin. The copy in RestartAndNewGameStartAFreshField has no such comment. Separately, RestartAndNewGameStartAFreshField asserts twice, and LoadNextLevelKeepsTheScoreAndStartsANewField once more, that `Blocks().Cast<Block>()` contains no block with `b.state` set. Only the first of those three carries the comment that state true marks an opened tile. The knowledge about ToList and about `state` therefore sits next to one copy and is missing from the others.

I want two small helpers in the Helpers region, beside Tiles and Board, which already wrap this kind of grid access. One clicks every fox through Do, keeping the ToList call and its explanation in its doc comment. The other asserts that the field has no open tile and records what state true means. Both are static and private to the test class, like Do, Text and Blocks, and take no arguments because they always work on the live Game object's field.

I considered a broader helper that also clicks Play and HowTo, since that pair opens almost every test. I am leaving it out. Several tests scroll the difficulty before those clicks, and one waits and clicks a tile on purpose while HowTo is still up between them, so folding those steps together would blur what each test means. Clicking all the foxes and checking a closed field have no such variation: every copy is identical.

Behaviour stays exactly the same. In FindingTheLastFoxEndsTheRound the helper still sends ten "click row:col" commands with the default 10 foxes. Each still goes through Do, so a non-null result from Program.Do still fails the test at that click. After the loop, "10 / 10" on OpenBlocks and best_steps of 10 are checked as before. In RestartAndNewGameStartAFreshField, a field where any block has state true still fails both assertions: after Restart and after RestartEnd. In LoadNextLevelKeepsTheScoreAndStartsANewField the field is still checked after "wait 2.5". Nothing is weakened. Each assertion is the same Assert.DoesNotContain call, only reached through a name.

The comments need light touches so none turns false or is duplicated. The ToList remark moves into the helper's summary, and the comment in the round-ending test keeps only the part about ten steps becoming best_steps. The state remark moves into the other helper's summary, and the restart test keeps a short note that after a restart no tile is open.

@@ -60,6 +60,22 @@
 	/// field.
 	/// </summary>
 	static string Board() { return string.Join(",", Blocks().Cast<Block>().Select(b => b.value + "/" + b.state + "/" + b._textMesh.text)); }
+	/// <summary>
+	/// Clicks every fox on the field, one step each. ToList takes every fox's key before the
+	/// clicks begin.
+	/// </summary>
+	static void FindAllFoxes()
+	{
+		foreach (string fox in Tiles(true).ToList()) Do("click " + fox);
+	}
+
+	/// <summary>
+	/// state true marks an opened tile; fails if any tile of the field is open.
+	/// </summary>
+	static void AssertNoTileOpen()
+	{
+		Assert.DoesNotContain(Blocks().Cast<Block>(), b => b.state);
+	}
 	#endregion
 
 	[Fact]
@@ -143,9 +159,8 @@
 	public void FindingTheLastFoxEndsTheRound()
 	{
 		Do("click Play", "click HowTo");
-		// ToList takes every fox's key before the clicks begin; ten clicks make ten steps, which
-		// become best_steps.
-		foreach (string fox in Tiles(true).ToList()) Do("click " + fox);
+		// Ten clicks make ten steps, which become best_steps.
+		FindAllFoxes();
 		Assert.Equal("10 / 10", Text("OpenBlocks"));
 		Assert.Equal(new Vector3(5f, 3f, -9f), Position("EndPanel"));
 		Assert.Equal(10, PlayerPrefs.GetInt("best_steps"));
@@ -189,14 +204,14 @@
 		Do("click Play", "click HowTo");
 		Do("click " + Tiles(false).First(), "click Pause", "click Restart");
 		Assert.Equal("0", Text("Steps"));
-		// state true marks an opened tile; after a restart none is open.
-		Assert.DoesNotContain(Blocks().Cast<Block>(), b => b.state);
+		// After a restart no tile is open.
+		AssertNoTileOpen();
 		Do("click HowTo");
-		foreach (string fox in Tiles(true).ToList()) Do("click " + fox);
+		FindAllFoxes();
 		Assert.Equal("10", Text("Steps"));
 		Do("click RestartEnd");
 		Assert.Equal("0 / 10", Text("OpenBlocks"));
-		Assert.DoesNotContain(Blocks().Cast<Block>(), b => b.state);
+		AssertNoTileOpen();
 		Do("click HowTo");
 		Do("click " + Tiles(false).First(), "click Menu", "click Play", "click Reset");
 		Assert.Equal("0", Text("Steps"));
@@ -271,7 +286,7 @@
 		int time			=	VariableManager.currentTime;
 		GameObject.Find("Game").GetComponent<GameButtonListener>().LoadNextLevel();
 		Do("wait 2.5");
-		Assert.DoesNotContain(Blocks().Cast<Block>(), b => b.state);
+		AssertNoTileOpen();
 		Assert.Equal(1, PlayerPrefs.GetInt("current_score"));
 		Assert.Equal(1, VariableManager.counterStep);
 		// The new field starts closed while the step count, score and time of the round carry
